The envelope label on the open procedure receipt depends on the opening phase's label having all its '#'-separated parts and on a translation being available. If the label is incomplete, building the receipt fails with an IndexOutOfRangeException. If a language is requested and no translation exists, the receipt carries an empty envelope label, even when the phase label contains usable text.

The receipt should still be built in these cases. It should carry the best text the phase label offers, and be blank only if the phase label itself is empty. Labels that resolve properly today must keep their current result.

The envelope label comes from openingPhase.Label, which is split on '#'. For a label such as "a#b#c", the branch with a languageCode takes "b" as a translation key, and the other branch uses "c" as the finished text. Each branch indexes straight into the split result, and neither checks how many parts came back. The existing comment even says that a label with fewer parts throws IndexOutOfRangeException, so the weakness is known but not handled.

There is a second, quieter problem in the localized branch. It asks GetSpecificSentenceValue for the requested language, and if that is null or empty it asks GetSentenceValue for the same key. Whatever the second call returns goes to transaction.Input.EnvelopeLabel unchecked. If that value is also empty, the receipt gets an empty envelope label, although the third part of the phase label holds text that the other branch would have used without hesitation. This matters in practice, because FinishOpenPhaseBusinessTransaction passes PPI.Catalog.DefaultLanguage as the language, so the localized branch is probably the usual one.

Both problems have the same cause: the two branches treat the key and the text as alternatives selected by languageCode, when they are really successive sources for one value. I want a single order of preference. First comes the translation for the requested language, then the general sentence value, then the text part of the label, and finally the label exactly as it is stored. Without a language the two translation steps are skipped, which keeps the meaning of a null languageCode as it is.

A few values make the difference concrete. Take "a#b#c" with a language for which both translator calls return an empty string. Today EnvelopeLabel becomes the empty string; with the new order it becomes "c". Take "a#b" with a null languageCode. Today Split gives two elements, index 2 does not exist and the method throws; with the new order there is no text part, so EnvelopeLabel becomes "a#b". A label "Opening" with no separator throws in both branches today, at index 1 or at index 2, and will give "Opening" in both.

The complete cases have to stay put. For "a#b#c" with a translation for the requested language, the first lookup still wins and nothing else is consulted. With only a general sentence value, the second lookup still wins. With a null languageCode the result is still "c", and the translator is still not called. The arguments to both translator methods stay the same, including SentenceTypeDataContract.Property, so nothing changes on that side.

I considered adding length checks inside the existing if and else. That would mean writing the text fallback in both branches and the whole-label fallback in both as well, which makes it easy for them to drift apart again. A private method that takes the label and the languageCode, splits once and works down the sources is shorter to read, and it leaves the receipt method with one assignment. I make it an instance method rather than a static one, because TranslatorManager may well be an instance member of the class, and an instance method works either way.

Using the stored label as the last resort is a deliberate choice. A value like "a#b" is not pretty on a receipt, but it identifies the envelope, whereas a blank does not, and an exception prevents the receipt from being built at all. One consequence is that a label ending in an empty text part, such as "a#b#" with no language, gives "a#b#" where it gives an empty string today. That follows from the rule that the receipt's label is blank only when the phase label itself is.

Some inputs I leave alone on purpose. A label with more than three parts still uses only the third, as it does now; joining the remainder might be right, but I don't know whether further parts carry a meaning of their own. A null label still fails on Split, because there is nothing in it to fall back to. An empty languageCode is still passed to the translator, since only null is tested, and if the lookups give nothing the text part now takes over.

The comments need to follow the behaviour. The one that warns about IndexOutOfRangeException becomes false and has to go, and the header comment should say where the label comes from when no translation is available. The public method's signature stays as it is, but its parameters deserve a short description, because the effect of languageCode on the label is not obvious from the name.

A test should pin down the preference order with a translator that can return empty values: specific translation present, only the general one present, and neither present with a text part available. It should also cover "a#b" and "Opening", each with and without a language, and check that EnvelopeLabel is filled and no exception is raised. A last case with "a#b#c" and a null languageCode should confirm that "c" comes back without any translator call.

@@ -4,6 +4,8 @@
  * phase and serializes it to XML so its SHA-1 hash can go into the receipt. It then fills the
  * transaction input with company, buyer, VAT, label and document details, and executes it. The
  * receipt produced by that execution is passed on, together with the class's documents collection.
+ * When no translation of the envelope label is available, the text of the phase label is used, and
+ * failing that the phase label as it is stored.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
         /// <summary>
         /// Create receipt for open procedure
         /// </summary>
+        /// <param name="openingPhase">Opening phase whose request is receipted</param>
+        /// <param name="catalogName">Catalog name written on the receipt</param>
+        /// <param name="languageCode">Language of the envelope label; null uses the text of the phase label</param>
         public virtual void CreateOpenProcedureReceiptForProcedureRequest(OpeningPhase openingPhase, String catalogName, String languageCode = null)
         {
             // The using block disposes the transaction only after the receipt has been shown and
@@ -49,25 +54,7 @@
                 transaction.Input.UserNameThatExecute = GetUserRefName(BusinessTransaction.CurrentContext.ResponsibleUser);
                 transaction.Input.Hidden = false;
 
-                // The label is split on '#'; for "a#b#c" the localized branch looks up the key
-                // "b", while the other branch uses "c" directly. A label with fewer parts throws
-                // IndexOutOfRangeException in the branch that reads the missing index.
-                if (languageCode != null)
-                {
-                    String languageEnvelopeLabel = TranslatorManager.GetSpecificSentenceValue(openingPhase.Label.Split('#')[1], languageCode, SentenceTypeDataContract.Property, null);
-                    // If there is no translation for the requested language, the general sentence
-                    // value for the same key is used instead.
-                    if (String.IsNullOrEmpty(languageEnvelopeLabel))
-                    {
-                        languageEnvelopeLabel = TranslatorManager.GetSentenceValue(openingPhase.Label.Split('#')[1], SentenceTypeDataContract.Property);
-                    }
-
-                    transaction.Input.EnvelopeLabel = languageEnvelopeLabel;
-                }
-                else
-                {
-                    transaction.Input.EnvelopeLabel = openingPhase.Label.Split('#')[2];
-                }
+                transaction.Input.EnvelopeLabel = GetOpeningPhaseEnvelopeLabel(openingPhase.Label, languageCode);
                 transaction.Input.CatalogName = catalogName;
                 // Twenty SHA-1 bytes encode to a 28-character Base64 string.
                 transaction.Input.Hash = Convert.ToBase64String(SHA1.Create().ComputeHash(memoryStreamByteArray));
@@ -125,5 +112,41 @@
                 SendReceiptToContractNotice(transaction.Output.Receipt, null, documents);
             }
         }
+
+        /// <summary>
+        /// Get the envelope label of an opening phase, blank only if the phase label is empty
+        /// </summary>
+        private String GetOpeningPhaseEnvelopeLabel(String phaseLabel, String languageCode)
+        {
+            // The label is split on '#'; for "a#b#c", "b" is the translation key and "c" is the
+            // text. Incomplete labels have fewer parts.
+            String[] labelParts = phaseLabel.Split('#');
+            String envelopeLabel = null;
+
+            if (languageCode != null && labelParts.Length > 1)
+            {
+                envelopeLabel = TranslatorManager.GetSpecificSentenceValue(labelParts[1], languageCode, SentenceTypeDataContract.Property, null);
+                // If there is no translation for the requested language, the general sentence
+                // value for the same key is used instead.
+                if (String.IsNullOrEmpty(envelopeLabel))
+                {
+                    envelopeLabel = TranslatorManager.GetSentenceValue(labelParts[1], SentenceTypeDataContract.Property);
+                }
+            }
+
+            // Without a language or a translation, the text of the label is used.
+            if (String.IsNullOrEmpty(envelopeLabel) && labelParts.Length > 2)
+            {
+                envelopeLabel = labelParts[2];
+            }
+
+            // The stored label still identifies the envelope when it holds no text part.
+            if (String.IsNullOrEmpty(envelopeLabel))
+            {
+                envelopeLabel = phaseLabel;
+            }
+
+            return envelopeLabel;
+        }
     }
 }
